A leave-block warning keeps its last relation and chance to leave after it stops applying. When the player leaves or switches blocks, becomes the block's leader, or the human is no longer in that block, the warning expires but still reports the old figures, which the UI can read as current. Both figures should read zero in those cases, as they do on a new warning. A warning that expires only because the chance fell below the threshold should keep its computed figures. A warning with a block but no player should expire rather than throw.

UpdateState answers two questions at once. The first is whether this player's place in this block is something to warn the human about at all. The second is how likely the player is to leave. The present code writes CurrentRelation and CurrentChanceToLeaveBlock only when it reaches the innermost else, after the first question has been settled with a yes. Every other route sets HasExpired to true and touches nothing else.

So the two figures outlive the membership they describe. Once the player leaves the block, the outer condition fails and the notification expires, yet both properties still hold whatever the previous call computed. The same happens when the player turns out to be the leader, and when the human belongs to no block or to a different one. Nothing on the object separates a chance computed this time from one left over from earlier.

This matters because the chance is meant for display. The side notification UI copies CurrentChanceToLeaveBlock into its own currentChance, and the notification icon reads it as a percentage. If either refreshes between expiry and removal, it probably presents a departure risk for a player who is no longer in the block. How soon expired notifications are removed still has to be checked, but the state should be right regardless of that timing.

Take a threshold of 0.3, a relation of -40 and a computed chance of 0.45. The first UpdateState stores -40 and 0.45 and leaves HasExpired false. The player then leaves the block and UpdateState runs again. Under the present lines HasExpired becomes true while the properties still say -40 and 0.45. Under the new lines HasExpired becomes true and both properties are 0, the values the notification had before its first evaluation.

A second case must not change. Suppose the player stays in the block and the chance drops to 0.29 against the same threshold. The comparison expires the notification, and 0.29 is a genuine, freshly computed number that explains why. Clearing it would throw away correct information, so I reset the figures only when the membership itself is not one to warn about. The strict less-than also stays, so a chance of exactly 0.3 keeps the notification alive.

I could put the reset into each expiring branch, but there are four of them with identical bodies, and repeating two assignments in each invites the next branch to forget them. Resetting unconditionally at the top of UpdateState would be shorter, but it would blur the difference between figures that were cleared and figures that are about to be recomputed. I prefer to gather the reasons for not warning into one condition with one exit, and let the calculation follow it without nesting. The reset gets a small private method that the constructor uses too, so the starting state and the withdrawn state are defined once.

Gathering the conditions brings out an ordering fault. The check for a null CurrentPlayer sits last in the chain, but the outer condition has already read CurrentPlayer.MemberOfBlock by then. With a null player, a real human player and a real block, that read throws, so the branch that is meant to expire the notification can never do so. In a single condition the null test naturally comes first, and short-circuiting protects everything after it. The handler that creates these notifications passes a block member, so this is probably rare, but the code plainly intends expiry here.

The remaining conditions keep their meaning. The separate test for a human without a block can be folded away: by that point CurrentBlock is known to be non-null, so comparing it with a null HumanPlayer.MemberOfBlock already yields not equal. The leader test still comes before the human's membership is read. The leader passed to GetPlayerRelation is still CurrentBlock.Leader, with the same argument order, and the chance is still derived from the relation just stored.

A player who leaves and later rejoins the same block needs no special handling. If UpdateState is called again on that object, the condition passes, both figures are computed afresh, and HasExpired is set from the comparison, exactly as the present code would do. Clearing therefore loses nothing that a later evaluation depends on. The property comments do need to follow, since the one on CurrentRelation only says that it starts at 0 and gets filled, and a reader should learn that it can return to 0.

Tests should evaluate a notification once with a chance above the threshold, then change one thing at a time: the player's block, the block's leader, the human's block. Each should end with HasExpired true and both figures at 0. A chance of 0.29 against 0.3 should expire with 0.29 intact, and 0.3 should stay active. A null player with a valid block should expire without an exception, and a rejoining player should get fresh figures.

@@ -8,14 +8,15 @@
     public GlobalPlayer CurrentPlayer { get; private set; }
 
     /// <summary>
-    /// Starts at 0 and is filled only by UpdateState, as the block leader's relation toward
-    /// CurrentPlayer.
+    /// The block leader's relation toward CurrentPlayer, filled only by UpdateState. It is 0 until
+    /// then, and 0 again once the player's place in the block is nothing to warn about; a chance
+    /// below the threshold keeps it.
     /// </summary>
     public float CurrentRelation { get; protected set; }
 
     /// <summary>
     /// Computed by the block manager from that relation and compared against the configured
-    /// threshold.
+    /// threshold. Cleared to 0 together with CurrentRelation.
     /// </summary>
     public float CurrentChanceToLeaveBlock { get; protected set; }
 
@@ -32,7 +33,7 @@
         notificationCentre = GlobalManager.Instance.notificationCenter;
         CurrentBlock = block;
         CurrentPlayer = player;
-        CurrentRelation = 0.0f;
+        ClearFigures();
         HumanPlayer = GlobalManager.Instance.Player;
         CurrentBlockManager = GlobalManager.Instance.blocks;
         CurrentRelationManager = GlobalManager.Instance.relations;
@@ -41,41 +42,39 @@
         NotificationAction = new MoveOverCountryAction(CurrentPlayer);
     }
 
+    /// <summary>
+    /// Puts the relation and the chance back to their starting values, so that figures of a past
+    /// membership are not read as current ones.
+    /// </summary>
+    private void ClearFigures()
+    {
+        CurrentRelation = 0.0f;
+        CurrentChanceToLeaveBlock = 0.0f;
+    }
+
 
     public override void UpdateState()
     {
         // The notification stays active only while the player is not the human and is still in the
         // block it was created for; leaving or switching blocks expires it.
-        if (CurrentPlayer!= HumanPlayer && CurrentBlock != null && CurrentBlock == CurrentPlayer.MemberOfBlock)
+        bool isOtherMember = CurrentPlayer != null && CurrentPlayer != HumanPlayer
+            && CurrentBlock != null && CurrentBlock == CurrentPlayer.MemberOfBlock;
+
+        // A block leader cannot leave its own block, and a block without the human in it does not
+        // concern the human, so there is nothing to warn about.
+        if (!isOtherMember || CurrentPlayer == CurrentBlock.Leader || CurrentBlock != HumanPlayer.MemberOfBlock)
         {
-            GlobalPlayer leader = CurrentBlock.Leader;
-            // A block leader cannot leave its own block, so there is nothing to warn about.
-            if (CurrentPlayer == leader)
-            {
-                HasExpired = true;
-            }
-            else if (HumanPlayer.MemberOfBlock == null || (CurrentBlock != HumanPlayer.MemberOfBlock))
-            {
-                HasExpired = true;
-            }
-            else if (CurrentPlayer == null)
-            {
-                HasExpired = true;
-            }
-            else
-            {
-                float percentForNotification = notificationCentre.Conditions.LeaveBlockRelationPercent;
-                CurrentRelation = CurrentRelationManager.GetPlayerRelation(leader, CurrentPlayer);
-                CurrentChanceToLeaveBlock = CurrentBlockManager.ChanceToLeaveBlock(CurrentBlock, CurrentRelation);
-                // A chance equal to the threshold keeps the notification: with a threshold of 0.3,
-                // a chance of 0.3 stays and 0.29 expires it.
-                HasExpired = CurrentChanceToLeaveBlock < percentForNotification;
-            }
+            ClearFigures();
+            HasExpired = true;
+            return;
         }
-        else
-        {
-            HasExpired = true;
-        }
+
+        float percentForNotification = notificationCentre.Conditions.LeaveBlockRelationPercent;
+        CurrentRelation = CurrentRelationManager.GetPlayerRelation(CurrentBlock.Leader, CurrentPlayer);
+        CurrentChanceToLeaveBlock = CurrentBlockManager.ChanceToLeaveBlock(CurrentBlock, CurrentRelation);
+        // A chance equal to the threshold keeps the notification: with a threshold of 0.3,
+        // a chance of 0.3 stays and 0.29 expires it. The figures are kept either way.
+        HasExpired = CurrentChanceToLeaveBlock < percentForNotification;
     }
 
     /// <summary>
